Searching dividend WHT remittances for one calendar month means typing both TransDate bounds and knowing the month's last day. Please let a search be given a single month instead, posted as TransMonth, with any date inside that month accepted. When neither TransDate bound is entered, the search should cover the first to the last day of that month, and both bounds should read back as those days. If either bound is entered, the entered dates stand exactly as they do now and the month is ignored. Searches that give no month must behave as before.

TransDate_1 and TransDate_2 are plain auto-properties today, so each holds whatever the form or calling code puts there and nothing else. Someone who wants the remittances of one month has to fill both, and has to work out whether the end is the 28th, 29th, 30th or 31st. Getting that wrong is quiet: an end of 28-Feb-2024 satisfies the GreaterThanOrEqual check against 01-Feb-2024, yet leaves out the 29th. The model has no way to say "this month", even though a month is a natural unit for looking up remitted tax.

The range already has two bounds, and Search already sends them as the Start and End of the TransDate column. I want the month to express itself through those same two bounds, not as a new search column. A new column would need the stored procedure to understand it, and would change the shape of the request for no gain. It also matters that the Search in this class sits under #if REPEAT, with a comment saying it is built in WhtOnDividendRemittance.cs. That file does have its own Search method, so request-building code added here would probably never run. That Search probably reads the two TransDate properties in the same way, which is worth confirming, and if so it picks up the month without being touched.

So the month becomes a nullable date property, TransMonth, and the TransDate getters work out the bounds when it applies. The other obvious place is the TransMonth setter, which could write both dates as soon as the month arrives. I rule that out because model binding sets properties one at a time, and a blank TransDate box bound after the month would set the date back to null. Deciding at read time makes the order of assignment irrelevant. The two dates then need backing fields, so that the rule can look at what was really entered and not at a value it has derived itself.

The rule for mixing the two inputs needs care. Letting the month fill in only the missing bound looks helpful, but it can build a backwards range. With TransMonth in March 2024 and TransDate_1 at 10-Apr-2024, the derived end would be 31-Mar-2024, before the start. I would rather have the month count only when both date fields are empty. One entered date then keeps its present meaning, and the user never sees a bound they did not choose beside one they did.

Take TransMonth as 15-Feb-2024 with both dates blank. At present there is nowhere to put that value, and both bounds read as null. With the month supported, TransDate_1 reads 01-Feb-2024 and TransDate_2 reads 29-Feb-2024. If TransDate_1 is also entered as 20-Feb-2024, it reads 20-Feb-2024 and TransDate_2 stays null, just as those inputs read now without a month.

For the last day I use DateTime.DaysInMonth instead of adding a month and stepping back a day. It handles leap years directly, and it does not overflow for December 9999, where the first of the next month is not a representable date. The derived end is midnight on the last day, the same value a user gets by entering that day without a time, so any treatment of time parts stays as it is for hand-entered dates.

Validation on TransDate_2 stays in place, and two derived bounds always satisfy it because the first of a month never falls after its last day. One point to check is what the comparison sees during binding: it may be handed the posted blank for the end while the start already reads as derived. That is the same situation as an open-ended range today, so it probably passes, but it deserves a run through the real form.

Tests should pin down a leap and a non-leap February, a December, a mid-month day in TransMonth, and the month combined with only a start and with only an end. They should also assign the month before and after null dates and expect the same bounds, and confirm that without a month both properties return exactly what was set. The class summary describes everything as from/to pairs, so it has to mention this exception.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Search criteria as from/to pairs: each _1 property is the start of a range and the matching
-    /// _2 property is its end. Binding excludes SysDataSP so posted form values can never set the
+    /// _2 property is its end. TransMonth is the one exception: it stands for a whole month and
+    /// supplies both TransDate bounds when neither of them is entered.
+    /// Binding excludes SysDataSP so posted form values can never set the
     /// procedure name; only code can change it.
     /// </summary>
     [Bind(Exclude = "SysDataSP")]
@@ -49,7 +51,29 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "TransDate")]
-        public DateTime? TransDate_1 { get; set; }
+        public DateTime? TransDate_1
+        {
+            get
+            {
+                return TransMonthApplies
+                    ? new DateTime(TransMonth.Value.Year, TransMonth.Value.Month, 1)
+                    : _TransDate_1;
+            }
+            set
+            {
+                this._TransDate_1 = value;
+            }
+        }
+        private DateTime? _TransDate_1;
+
+        /// <summary>
+        /// Any date in the wanted month; the day is ignored. For example, 15-Feb-2024 searches
+        /// TransDate from 01-Feb-2024 to 29-Feb-2024. Has no effect once either TransDate bound
+        /// is entered.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "TransMonth")]
+        public DateTime? TransMonth { get; set; }
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -109,7 +133,20 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "TransDate")]
         [GenericCompare(CompareToPropertyName = "TransDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? TransDate_2 { get; set; }
+        public DateTime? TransDate_2
+        {
+            get
+            {
+                return TransMonthApplies
+                    ? new DateTime(TransMonth.Value.Year, TransMonth.Value.Month, DateTime.DaysInMonth(TransMonth.Value.Year, TransMonth.Value.Month))
+                    : _TransDate_2;
+            }
+            set
+            {
+                this._TransDate_2 = value;
+            }
+        }
+        private DateTime? _TransDate_2;
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -147,6 +184,16 @@
             { 
                 this._SysDataSP = value; 
             } 
+        }
+
+        // Looks at the entered dates, not the TransDate properties, and is evaluated on each read
+        // so the order in which binding sets the three values does not matter.
+        private bool TransMonthApplies
+        {
+            get
+            {
+                return TransMonth.HasValue && !_TransDate_1.HasValue && !_TransDate_2.HasValue;
+            }
         }
 
         #if REPEAT // built in WhtOnDividendRemittance.cs
